A sword stays on screen for a moment after the hit that finishes it, and during that time it still accepts taps. Such a tap raises the gross, daily and room play counters although it hits nothing. If fever is on, it also orders a second removal and a second smoke and character for the same sword. Once a sword's removal has been ordered, further taps on it should do nothing at all: no counts, sound, animation or reward. Everything else about hitting swords, including the removal and reward timings, should stay as it is.

A sword does not vanish when the finishing hit lands. Each path that removes one passes a delay and a duration to DestroyKatanaWithIndex: 0.1 s and 0.1 s in fever, 0.6 s and 0.1 s for the normal third hit, and 1.5 s and 0.1 s in the last branch, which orders no smoke and no character. Until that time has passed, the sword is still there for a finger to land on. It is finished as far as the player is concerned, but the tap handler has no idea of that.

The present order of work makes the gap visible. The gross, daily and room counters all go up first, and only then is the Katana component fetched and its state considered. The comment there even admits that a tap on a sword at count 3 still counts but starts no hit. So the player earns play count for tapping something that is already leaving.

Fever is worse, because the fever branch is chosen from the mode alone. It plays the sound and the animation, calls DestroyKatanaWithIndex and schedules smoke and a character, without asking whether the sword was already condemned. A sword finished just before fever begins can therefore be rewarded twice. An earlier check on a running hit animation probably swallows some of these taps, but that depends on the length of the animation and says nothing about the sword itself.

Take a sword at count 2 that gets its third hit at time 0. The removal is ordered with a 0.6 s delay, and smoke and character are due at 0.8 s. Suppose fever starts and a tap reaches the counters at 0.5 s. Under the present lines all three counters rise by one more, a second removal is ordered with a 0.1 s delay, and another smoke and character are scheduled 0.3 s later, also at about 0.8 s. One sword pays out twice. Under the new lines the tap at 0.5 s returns before the counters, and only the first smoke and character appear.

The branch with the 1.5 s delay gives a second example. A fever tap 1.0 s into that wait currently schedules smoke and a character for 1.3 s, although that branch deliberately gives none. With the new check the sword simply shrinks at 1.5 s as ordered, and the player gets nothing for the extra tap.

The obvious cheap answer would be to test PonPonCount and refuse a sword at 3. That covers the normal third hit, but not fever: the fever branch never raises the count, so a sword removed there on its first tap would still read 0 and look fresh. The count describes how many hits a sword has taken, not whether it is leaving, and I would rather not bend it to mean both.

Writing a special count in fever is no better. The setter picks the sprite, so a fever sword would change its look during its last 0.2 s. A flag on Katana would be cleaner than that, but it spreads the knowledge over two classes when only the tap handler orders these removals and only the tap handler needs the answer.

So I keep a set of swords whose removal has been ordered, private to this component. The handler fetches the Katana before the counters, looks it up, and returns if it is there. Doing the lookup ahead of the three counter calls is the point of the change: a later check would stop the double reward but leave the counts wrong.

For the set to be trustworthy, no path may order a removal without registering the sword. Today three places call DestroyKatanaWithIndex by themselves, and two of them repeat the same pair of delayed callbacks. Adding a registration line to each would work until a fourth path forgets it. I prefer one RemoveKatana that registers and orders the removal, and RemoveKatanaWithReward on top of it for the two paths that end in smoke and a character.

The timings have to come through that unchanged. The shrink takes 0.1 s on every path, so it becomes a constant, while the delay stays an argument: 0.1, 0.6 or 1.5. The reward is still scheduled at delay plus shrink plus 0.1 s, which gives 0.3 s in fever and 0.8 s for the third hit, as before. Smoke keeps its fever distinction through a parameter, because fever and normal removals ask for different smoke; passing false is what PlaySmokeEffect does anyway.

One ordering detail must survive the move. The sword's local position is read before the delayed callbacks run, since the object is destroyed by then. RemoveKatanaWithReward copies it into a local first and lets the callbacks capture that. Reading it from the Katana's transform gives the same value as reading it from the collider's, because the component is fetched from the collider's own game object.

The set must not grow for the whole session. Each removal first drops entries that compare equal to null, which is how Unity reports a destroyed object, so at most the few swords removed since the last purge linger. I considered a delayed callback to take each entry out, but that would need its own timing and could reopen the sword a frame too early. The approach does assume that a sword is really destroyed and not reused, as the present comment about reading the position says; if KatanaSystem ever pooled its swords, this would have to be revisited. It also still has to be checked that an ordered removal always completes, since a sword left alive would refuse taps.

For everyone outside, nothing moves. The component is added to the scene by type, and its prefab fields and its AudioSource are read from elsewhere; all of those keep their names and meaning. The new members are private, and the only new import is the generic collections namespace. The one difference a caller can observe is the intended one: counters no longer rise, and no second hit or reward follows, for taps on a sword that is going away.

A test should finish a sword with three hits, let the hit animation end, tap it again before 0.6 s, and expect the three counters to have risen by three in total. A second should turn fever on between the third hit and the extra tap and expect a single character or coin reward. A third should remove one sword in fever and then tap a different one, expecting a normal fever hit there, so that the refusal stays tied to the sword and does not spread to its neighbours.

@@ -3,8 +3,10 @@
  * additional UI is shown. OnShortTap drops the tap unless the 2D collider under it is tagged
  * KATANA and no UCHIKO child exists. An accepted tap adds to the play counters and plays a hit
  * animation at the tap point in canvas units. In fever one tap removes the sword; otherwise the
- * third hit does, and smoke and a character or coins then appear where the sword was.
+ * third hit does, and smoke and a character or coins then appear where the sword was. Once its
+ * removal has been ordered, a sword takes no more taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UchikoSystem : MonoBehaviour {
@@ -20,6 +22,17 @@
 	/// Taken from this object at Start; every sound here plays through it.
 	/// </summary>
 	private AudioSource audioSource;
+	
+	/// <summary>
+	/// Seconds a sword takes to shrink away, the same on every path that removes one.
+	/// </summary>
+	private const float KatanaShrinkTime = 0.1f;
+	
+	/// <summary>
+	/// Swords whose removal has been ordered. They stay on screen through the delay and the
+	/// shrink, and taps on them are dropped in that time.
+	/// </summary>
+	private readonly HashSet<Katana> removingKatanas = new HashSet<Katana>();
 	
 	void OnEnable() {
 	}
@@ -77,13 +90,16 @@
 		}
 		
 		
-		// The counters go up before the sword's state is checked, so a tap on a sword at count 3
-		// still counts but starts no hit.
+		// Checked before the counters go up, so a tap on a sword that is already on its way out
+		// neither counts nor starts a hit.
+		Katana katana = hitObject.transform.gameObject.GetComponent<Katana>();
+		if(this.removingKatanas.Contains(katana)) {
+			return;
+		}
+		
 		SingletonMonoBehaviour<GrossPlayDataManager>.Instance.AddGrossPonponCount();
 		SingletonMonoBehaviour<DailyDataManager>.Instance.AddDailyPonponCount();
 		SingletonMonoBehaviour<RoomListManager>.Instance.AddPonponCountInRoom();
-		
-		Katana katana = hitObject.transform.gameObject.GetComponent<Katana>();
 		if(SingletonMonoBehaviour<TopViewController>.Instance.IsFeverMode) {
 			if(this.ponponAudioClip) {
 				audioSource.PlayOneShot(ponponAudioClip);
@@ -99,22 +115,9 @@
 			// In fever, the hit animation ends after two completion reports instead of four.
 			this.PlayUchikoAnimationInFever(sTouchPos);
 			
-			// The position is read now, because the sword object is destroyed before the delayed
-			// effects run.
-			Vector2 katanaPos = hitObject.transform.localPosition;
-			float duration = 0.1f;
-			float delay = 0.1f;
 			// The shrink starts after 0.1 s and takes 0.1 s, so smoke and the character come at
 			// 0.3 s, once the sword is gone.
-			SingletonMonoBehaviour<KatanaSystem>.Instance.DestroyKatanaWithIndex(katana.katanaIndex, delay, duration);
-			
-			SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-				this.PlaySmokeEffectWithIsFever(katanaPos, true);
-			}, delay + duration + 0.1f);
-			
-			SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-				this.ShowCharacter(katanaPos);
-			}, delay + duration + 0.1f);
+			this.RemoveKatanaWithReward(katana, 0.1f, true);
 		}else if(Random.Range(0f, 1f) > 0f) {
 			// New swords start at 0, so taps one and two raise the count to 1 and 2, and the
 			// third, at 2, raises it to 3 and removes the sword.
@@ -134,19 +137,8 @@
 				//ponpon
 				this.PlayUchikoAnimation(sTouchPos);
 				this.PlayUchikoParticle(sTouchPos);
-				Vector2 katanaPos = hitObject.transform.localPosition;
-				float duration = 0.1f;
-				// With a 0.6 s delay and 0.1 s duration, smoke and the character follow at 0.8 s.
-				float delay = 0.6f;
-				SingletonMonoBehaviour<KatanaSystem>.Instance.DestroyKatanaWithIndex(katana.katanaIndex, delay, duration);
-				
-				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-					this.PlaySmokeEffect(katanaPos);
-				}, delay + duration + 0.1f);
-				
-				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-					this.ShowCharacter(katanaPos);
-				}, delay + duration + 0.1f);
+				// With a 0.6 s delay and 0.1 s shrink, smoke and the character follow at 0.8 s.
+				this.RemoveKatanaWithReward(katana, 0.6f, false);
 			}
 			
 			
@@ -165,11 +157,41 @@
 				audioSource.PlayOneShot(ponponAudioClip);
 			}
 			
-			float duration = 0.1f;
-			float delay = 1.5f;
-			
-			SingletonMonoBehaviour<KatanaSystem>.Instance.DestroyKatanaWithIndex(katana.katanaIndex, delay, duration);
-		}
+			this.RemoveKatana(katana, 1.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Orders the removal of a sword after the delay and bars it from further taps. Every removal
+	/// in this class goes through here.
+	/// </summary>
+	private void RemoveKatana(Katana katana, float delay) {
+		// Swords destroyed since the last removal compare equal to null and are dropped, so the
+		// set stays small.
+		this.removingKatanas.RemoveWhere(removed => removed == null);
+		this.removingKatanas.Add(katana);
+		
+		SingletonMonoBehaviour<KatanaSystem>.Instance.DestroyKatanaWithIndex(katana.katanaIndex, delay, KatanaShrinkTime);
+	}
+	
+	/// <summary>
+	/// Removes a sword and, 0.1 s after it has shrunk away, shows smoke and a character or coins
+	/// in its place.
+	/// </summary>
+	private void RemoveKatanaWithReward(Katana katana, float delay, bool isFever) {
+		// The position is read now, because the sword object is destroyed before the delayed
+		// effects run.
+		Vector2 katanaPos = katana.transform.localPosition;
+		this.RemoveKatana(katana, delay);
+		
+		float rewardDelay = delay + KatanaShrinkTime + 0.1f;
+		SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
+			this.PlaySmokeEffectWithIsFever(katanaPos, isFever);
+		}, rewardDelay);
+		
+		SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
+			this.ShowCharacter(katanaPos);
+		}, rewardDelay);
 	}
 	
 	private void PlusPonponCount(Katana katana) {
